The cleanup of the weather look state is written out by hand in three places: when the looks are released, when a different EnvMan shows up, and when the EnvMan they were built for is destroyed. The copies overlap but differ slightly, and nothing says which differences are intended. Anyone who adds another piece of cached state has to find and update every copy, and a missed one would leave stale clones behind. Each shared part of the cleanup should exist only once, with the deliberate differences easy to see. Behaviour must stay exactly as it is.

Three places reset the same static state. `Release` clears `Clones` and `Looks`, calls `ReleaseHeatShimmer`, and then nulls or resets `_builtFor`, `_wanted`, `_base`, `_baseRegional`, `_logged` and `_dirty`. The `OnDestroy` prefix `Gone` repeats that sequence statement for statement, except that it leaves `_wanted` alone. `Clone` has the first three calls again, squeezed onto one line, and then sets `_builtFor` to the new `EnvMan` instead of null.

The repetition matters because these statements belong together. `Clones`, `Looks` and the heat shimmer are all built for the `EnvMan` that `_builtFor` points to, so emptying one without the others leaves the cache half valid. Today that rule holds only because three separate blocks happen to agree. If a further per-`EnvMan` cache appears, it has to be added to all three, and the one-line version in `Clone` is the easiest to overlook.

The blocks really describe two nested operations. The inner one empties what was built and records which `EnvMan` the caches belong to from then on. The outer one does that with no owner and also forgets the tracked base environment, then sets `_dirty`. I want a method for each: `ResetClones`, which takes the new owner, and `ForgetState`, which calls `ResetClones(null)` and resets the four remaining fields. `Clone` needs only the inner one, while `Release` and `Gone` need the outer one.

A single method with flags for the variations would also remove the repetition, but a call with two booleans would hide the very differences I want to expose. Having `Gone` call `Release` is tempting as well, but it would be wrong. `Release` edits `env.m_environments` when `env` is the owner, and it sets `_wanted` to null, whereas the comment in `Gone` says that the list is not edited and `_wanted` is kept. So `_wanted = null` stays as an explicit statement in `Release`, and the summary on `ForgetState` says that `_wanted` is left to the caller.

Keeping that difference matters outside this class too. `WeatherRules.cs` compares `WeatherVisuals.Wanted` with its own environment name, so clearing `_wanted` when an `EnvMan` is destroyed could change what that check sees until the next recompute. `RegionalOverride` is read by other files as well. It returns false after both full resets today, and it still does, because `ForgetState` sets `_baseRegional` to false.

Take a replacement first: `_builtFor` is `EnvMan` A and `Clone` is called with B. The present line empties both dictionaries, releases the shimmer and sets `_builtFor` to B, without touching `_base` or `_dirty`. With the new line, `ResetClones(B)` does the same four things in the same order, and `_base` and `_dirty` are again untouched. If `Clone` is called with A instead, the condition is false both before and after, and the cached clone is looked up directly.

Now take destruction, with `_builtFor` at A and `_wanted` holding some look name. When A is destroyed, the present code empties the caches, sets `_builtFor` and `_base` to null, `_baseRegional` to false and `_dirty` to true, and `_wanted` keeps the name. `ForgetState` leaves exactly those values. If some other `EnvMan` is destroyed, the early return still comes first and nothing is reset. Running `Release` from the same starting state gives the same field values, except that `_wanted` also ends up null, as it does now.

No signatures or public members change, so callers have nothing to adapt. `Patches` is nested inside `WeatherVisuals`, so `Gone` can call the private `ForgetState` directly. A test, if the Unity types can be set up for it, should pin down the three outcomes separately: a new owner keeps the tracked base, a destroyed owner keeps `_wanted`, and a release clears both. Those are the differences that a later cleanup would be most likely to flatten by accident.

@@ -131,11 +131,18 @@
                 LetGameRepick(env);
                 env.m_environments.RemoveAll(e => e != null && WeatherVisualRules.IsOurs(e.m_name));
             }
-            Clones.Clear();
-            Looks.Clear();
-            ReleaseHeatShimmer();
-            _builtFor = null;
+            ForgetState();
             _wanted = null;
+        }
+
+        /// <summary>
+        /// Drops everything built for the current EnvMan and the tracked base environment, and
+        /// makes the next update recompute. _wanted is left to the caller: Release clears it, while
+        /// a destroyed EnvMan keeps it.
+        /// </summary>
+        static void ForgetState()
+        {
+            ResetClones(null);
             _base = null;
             _baseRegional = false;
             _logged = null;
@@ -158,7 +165,7 @@
         /// </summary>
         static EnvSetup Clone(EnvMan env, string name)
         {
-            if (env != _builtFor) { Clones.Clear(); Looks.Clear(); ReleaseHeatShimmer(); _builtFor = env; }
+            if (env != _builtFor) ResetClones(env);
             EnvSetup made;
             return Clones.TryGetValue(name, out made) ? made : Make(env, name);
         }
@@ -387,6 +394,18 @@
             _heatShimmerMaterial = null;
         }
 
+        /// <summary>
+        /// Empties both caches and destroys the shimmer, then records the EnvMan the caches belong
+        /// to from now on, or null for none. The EnvMan's own environment list is not touched.
+        /// </summary>
+        static void ResetClones(EnvMan owner)
+        {
+            Clones.Clear();
+            Looks.Clear();
+            ReleaseHeatShimmer();
+            _builtFor = owner;
+        }
+
         // Anything networked or damaging stays with the native environment.
         static bool CarriesGameplay(GameObject go)
         {
@@ -544,14 +563,7 @@
                 // Only the EnvMan the caches belong to resets them. Its list is not edited and
                 // _wanted is kept, while _dirty forces a recompute on the next update.
                 if (__instance != _builtFor) return;
-                Clones.Clear();
-                Looks.Clear();
-                ReleaseHeatShimmer();
-                _builtFor = null;
-                _base = null;
-                _baseRegional = false;
-                _logged = null;
-                _dirty = true;
+                ForgetState();
             }
         }
 
